The Divis background worker repeats the same three steps four times: set a status number on the to-do record, take the database lock, and update the record. The statuses are bare numbers (1, 2, 6), so the meaning of each write has to be guessed from comments. The exception handler also sets the same stop flag in both branches of its retry check. Please fold this repetition into one place and give the status values readable names. The worker must keep behaving exactly as it does now, because the stored status values are read elsewhere.

The loop in SingleWorkLoop handles each active EXPORT_XML to-do record in a fixed way. It marks the record with status 2 and writes it. It then calls PIDevice.SendDivisDataToMTC and maps the result code. An Ok code writes status 6. Any other code writes status 1. If an exception is thrown, the error text is stored and status 1 is written. Every one of those writes uses the same block: assign pi4Status, open CSQL.LockDb() in a using, and call CSQL.pDBLocked.Update on the record. That block appears four times, each with its own braces and "end using" comment.

Because of the repetition, the part that differs between the writes, the status number, gets lost among the lines that are the same. The numbers carry no meaning by themselves. The comments have to say "status 2 is stored outside the try" and "only an Ok result code leads to status 6" to explain them. If the locking pattern ever needs to change, for example to write more fields or to lock differently, it has to change in four places, and one copy could easily be missed.

I want one small private static helper that takes the record and the new status, assigns pi4Status, and performs the locked update in the same using/lock shape as today. I also want three private constants for the values this worker writes: 1 for pending, 2 for sending, and 6 for sent. They stay private because nothing outside needs them. They also keep the stored integers exactly as they are. These values are persisted, and the rest of the program probably filters active records by them, so their numeric values must not change.

The Ok/not-Ok branch only decides which status to store. Both arms do the same write, so a conditional expression choosing between the sent and pending constants, passed into one helper call, says the same thing in one line. The `if (!pbStop)` counter reset that follows stays where it is and stays the same. It still runs only after a send that did not throw, and only while no exception has happened earlier in the pass.

In the catch block, psErrorText is assigned first, and then the helper stores the pending status. The helper only sets pi4Status before updating, so the record written to the database has the same error text and status as before. Next comes the retry counter. Both branches of `if (divisTryCount > 5)` set pbStop to true. The first branch logs a second error message, and the second branch increments divisTryCount. Setting pbStop once before the if and keeping only the parts that differ inside the branches gives the same result. Nothing between those statements reads pbStop, so moving the assignment ahead of the log call or the increment changes nothing anyone can observe. The comment there claims that both branches set pbStop, which would no longer describe the code. I will reword it so that it describes the single assignment and the cap at 6.

I considered a wider helper that also handled the error text or the activity flag, but that mixes concerns. Only the catch path sets psErrorText. The activity flag belongs to the try/finally structure, and the `continue` in the catch relies on that finally still running. Keeping the helper limited to "store this status" matches exactly the block that repeats. I also considered a named enum for the statuses. That would force casts, since pi4Status is an int on a class defined elsewhere. Plain int constants fit the way the file already declares IMPORT_XML and EXPORT_XML.

Here are two examples. Take a record whose send returns Ok. Today it is written with pi4Status 2, then with pi4Status 6, and divisTryCount is reset to 0 if pbStop is still false. With the change, StoreStatus is called with STATUS_SENDING (2) and then with STATUS_SENT (6), and the reset logic is the same. Now take a record whose send throws while divisTryCount is 6. Today psErrorText becomes the exception message, status 1 is written, pbStop becomes true, a second error line is logged, and the counter stays at 6. With the change, the write, the logging, pbStop being true and the counter staying at 6 all happen the same way.

There are a few edge cases. The status-2 write still happens outside the try. If that update throws, the exception leaves SingleWorkLoop just as it does today, before the try and its finally are entered, so the activity flag stays raised as it does now. The helper is static and touches only the CSQL members that are already used through the class name, so it does not depend on instance state. The public constants IMPORT_XML and EXPORT_XML and the constructor stay as they are, so the code that creates the worker for the application thread is unaffected.

The comments that mention the statuses by number get adjusted so they name the constant and still give the number. That way, someone reading the database values can still connect them to the code.

A test should pin down the sequence of stored statuses for three cases: a successful send (2 then 6), a non-Ok send (2 then 1), and a send that throws (2 then 1 with the error text set). It should also check that divisTryCount climbs by one per exception, stops at 6, and is not reset by a later success in the same pass.

@@ -25,11 +25,28 @@
         public const int IMPORT_XML = 133;
         public const int EXPORT_XML = 791;
 
+        // Status values this worker stores on a CDivisTodo record.
+        private const int STATUS_PENDING = 1;
+        private const int STATUS_SENDING = 2;
+        private const int STATUS_SENT = 6;
+
         public DivisWorkerProcess() : base()
         {
             pi4Sleep = 10000;
             pi4SleepByActivity = 10000;
             TryCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the given status on the record and writes the record to the database under the db lock.
+        /// </summary>
+        private static void StoreStatus(CDivisTodo divisToDo, int status)
+        {
+            divisToDo.pi4Status = status;
+            using (CSQL.LockDb())
+            {
+                CSQL.pDBLocked.Update(divisToDo);
+            } // end using
         }
 
 
@@ -60,35 +77,15 @@
                 {
                     // for Master-Detail setting to show actual activity
                     Application.pbDivisWorkerProcessIsActive = true;
-                    // Status 2 is stored outside the try, before the server call is made.
-                    divisToDo.pi4Status = 2;
-                    using (CSQL.LockDb())
-                    {
-                        CSQL.pDBLocked.Update(divisToDo);
-                    } // end using
+                    // STATUS_SENDING (2) is stored outside the try, before the server call is made.
+                    StoreStatus(divisToDo, STATUS_SENDING);
 
                     try
                     {
-                        // Only an Ok result code leads to status 6. Any other code sets the record
-                        // back to status 1.
+                        // Only an Ok result code leads to STATUS_SENT (6). Any other code sets the
+                        // record back to STATUS_PENDING (1).
                         PIDevice.EResultCodes piResult = PIDevice.GetReturnCode(PIDevice.SendDivisDataToMTC(divisToDo.psAdditionalInfo, divisToDo.pTransportOrder.pi4ServerOId));
-                        
-                        if (piResult == PIDevice.EResultCodes.Ok)
-                        {
-                            divisToDo.pi4Status = 6;
-                            using (CSQL.LockDb())
-                            {
-                                CSQL.pDBLocked.Update(divisToDo);
-                            } // end using
-                        }
-                        else
-                        {
-                            divisToDo.pi4Status = 1;
-                            using (CSQL.LockDb())
-                            {
-                                CSQL.pDBLocked.Update(divisToDo);
-                            } // end using
-                        }
+                        StoreStatus(divisToDo, piResult == PIDevice.EResultCodes.Ok ? STATUS_SENT : STATUS_PENDING);
 
                         // The counter resets only after a send that did not throw and only while
                         // no exception has occurred in this pass, because the catch sets pbStop.
@@ -104,25 +101,19 @@
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception DivisBackgroundWorker:" + ex.StackTrace));
 
                         divisToDo.psErrorText = ex.Message;
-                        divisToDo.pi4Status = 1;
-                        using (CSQL.LockDb())
-                        {
-                            CSQL.pDBLocked.Update(divisToDo);
-                        } // end using
+                        StoreStatus(divisToDo, STATUS_PENDING);
 
-                        // The counter rises by one per exception up to 6 and then stays there.
-                        // Both branches set pbStop, so later successes in the same pass no longer
-                        // reset it.
+                        // Every exception sets pbStop, so later successes in the same pass no longer
+                        // reset the counter. The counter rises by one per exception up to 6 and then
+                        // stays there.
+                        pbStop = true;
                         if (divisTryCount > 5)
                         {
-                            pbStop = true;
                             Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception DivisBackgroundWorker: " + ex.StackTrace));
-
                         }
                         else
                         {
                             divisTryCount++;
-                            pbStop = true;
                         }
                         // The finally block still lowers the activity flag before the next record
                         // is taken.
